A FloatFrameMatrix can only be filled from the very first value of the float buffer it is given. When one buffer holds several frames back to back, or has other values in front of the frame, the caller has to copy the wanted part into a separate array first, which is wasteful for large frames. Let callers say at which element of the buffer the frame begins, for both BSQ and BIL data and with or without flipping. Callers who say nothing must keep getting the matrix they get today, and the new option should be documented.

The filling constructor takes a band count, a line width, a float buffer, an interleave and a flip switch, and it assumes that the frame sits at the front of the buffer. That assumption lives in two places. The read index `i` is set to 0 before the switch, and the unflipped BSQ worker computes its row base as `row * columns.Value`. Nothing in the signature lets a caller move either one, so a frame further into the buffer is out of reach unless it is copied out first.

A small case shows it. Take 2 bands, 3 columns and a 12-element buffer holding the values 0 to 11, that is, two frames in a row, unflipped BSQ. Today row 0 gets 0, 1, 2 and row 1 has `mat` equal to 3 and gets 3, 4, 5. The second frame, values 6 to 11, is simply ignored. With a starting position of 6, row 0 has `mat` equal to 6 and gets 6, 7, 8, while row 1 has `mat` equal to 9 and gets 9, 10, 11. With the position left at 0 both rows get exactly what they get now.

I add a trailing optional `offset` parameter, defaulting to 0, after `flip`. It has to come last: putting it before `flip` would break any caller that passes the flip switch by position. The loader that builds a matrix from raw data passes only rows, columns, buffer and interleave, so it still compiles and still reads from element 0. Because an optional argument is filled in at the call site, anything built separately against this constructor needs a rebuild, which is probably no concern inside one program.

The two read schemes need separate treatment. According to the header comment, the flipped paths and BIL copy in order through one shared read index, so starting `i` at `offset` shifts all of them at once and their loops need no attention. Unflipped BSQ never touches `i`, since its rows are spread over workers, and so its row base must include the offset itself. Changing only the initial value of `i` would be the easy mistake: the most direct layout would silently keep returning the first frame while the others moved.

I considered accepting an `ArraySegment<float>` or a span instead. A span cannot be captured by the lambda that goes to `RtThreader`, so it would force the parallel path to be restructured. A segment would work, but it means a second constructor or a different parameter type for what is one extra integer. A plain offset fits the index arithmetic that is already there, and because it is only read inside the lambda, the workers still share no mutable state.

On the edges, the buffer must hold rows times columns values from the offset onwards, and anything after them is ignored, as trailing values are today. If the offset is negative or leaves too few values, the array access itself fails, just as a buffer that is too short does now. I add no separate check, because no wrong data can slip through that way. How a failure inside a worker reaches the caller depends on `RtThreader`, which still has to be checked, but it is the same question as for a short buffer today.

The worker lambda is squeezed onto a single line, and its index expression is the very thing that changes. I spread it over several lines so the offset is easy to see, keeping the same loops and the same `Put` arguments. The header comment and the worked example beside the lambda both describe an index without an offset, so they need to say how it enters. The constructor also gets parameter documentation, mainly to state that the offset counts elements and not bytes.

A test should fill from a two-frame buffer with the offset at the second frame and compare the result with a matrix built from a standalone copy of that frame, for BSQ and BIL, flipped and unflipped. The unflipped BSQ case matters most, as it is the one with its own arithmetic. A further check that leaving the argument out equals passing 0 pins down the default.

@@ -1,8 +1,10 @@
 /*
  * Builds a bands-by-pixels FloatMatrix, either left empty or filled from a float buffer laid out
- * as BSQ (band-major) or BIL (pixel-major). The flipped paths and BIL copy in order through one
- * shared read index. Unflipped BSQ is split across RtThreader workers by row, and each source
- * index is computed as row × columns + col, so no cursor is shared between threads.
+ * as BSQ (band-major) or BIL (pixel-major). The frame may begin anywhere in the buffer, at an
+ * element offset that defaults to zero. The flipped paths and BIL copy in order through one
+ * shared read index that starts at the offset. Unflipped BSQ is split across RtThreader workers
+ * by row, and each source index is computed as offset + row × columns + col, so no cursor is
+ * shared between threads.
  */
 using Jallavia.Breeze.Api.Util.Matrix;
 using Jallavia.Breeze.Api.Util.Type;
@@ -20,10 +22,25 @@
 
         }
 
-        public FloatFrameMatrix(BandCount rows, LineWidth columns, float[] buffer, Interleave interleave, bool flip = false) :
+        /// <summary>
+        /// Sizes the matrix and fills it with one frame read from the buffer.
+        /// </summary>
+        /// <param name="rows">Number of bands, one matrix row each.</param>
+        /// <param name="columns">Number of pixels per line, one matrix column each.</param>
+        /// <param name="buffer">
+        /// Source values. Must hold at least rows × columns values from the offset onwards;
+        /// anything before the offset or after the frame is ignored.
+        /// </param>
+        /// <param name="interleave">Layout of the frame in the buffer, BSQ or BIL.</param>
+        /// <param name="flip">True to mirror the pixels of every band.</param>
+        /// <param name="offset">
+        /// Index of the frame's first value in the buffer, counted in elements, not bytes.
+        /// </param>
+        public FloatFrameMatrix(BandCount rows, LineWidth columns, float[] buffer, Interleave interleave, bool flip = false,
+            int offset = 0) :
             base(rows.Value, columns.Value)
         {
-            int i = 0;
+            int i = offset;
             // Interleave values other than BSQ and BIL write nothing.
             switch (interleave)
             {
@@ -42,8 +59,19 @@
                     }
 
                     // Each worker gets its own row range [start, end), so no two workers write the
-                    // same row. For example, with 3 columns row 2 reads buffer[6..8].
-                    new RtThreader((_, start, end) => { for (int row = start; row < end; row++) { int mat = row * columns.Value; for (int col = 0; col < columns.Value; col++) { Put(row, col, buffer[mat + col]); } } }).Execute(rows.Value);
+                    // same row. For example, with 3 columns row 2 reads the elements 6 to 8 at
+                    // offset 0, and the elements 106 to 108 at offset 100.
+                    new RtThreader((_, start, end) =>
+                    {
+                        for (int row = start; row < end; row++)
+                        {
+                            int mat = offset + row * columns.Value;
+                            for (int col = 0; col < columns.Value; col++)
+                            {
+                                Put(row, col, buffer[mat + col]);
+                            }
+                        }
+                    }).Execute(rows.Value);
 
                     break;
 
